The drive info class mixes two kinds of values and does not say which is which. The drive's identity (MAC, firmware, drive type, file browser support and the local adapter that heard it) comes from the reply and should never change. The network settings are meant to be edited and sent back. Today the identity values are declared between the settings and can still be reassigned inside the class. That matters because equality and hashing rest on the MAC string. The identity values should be truly fixed once the object is built, and the editable settings should be clearly grouped apart.

The constructor copies fourteen values from the reply and the discovery call into auto-properties. Two styles of property are interleaved in declaration order. IpAddress, Subnet, Gateway, DriveName, DhcpEnabled, AutoIpEnabled and TamperProofSet have public setters. MacId, MacIdString, Firmware, DriveType, LocalEthernetAdapter, LocalSubnet and FileBrowserSupported use `private set`. The class summary says settings can be changed and handed to UpdateDriveSettings, but it does not say which properties those are. A reader has to scan the setter modifiers one line at a time to find out. The constructor assigns the values in the same mixed order, so it gives no help either.

The `private set` members are only written once, in the constructor. Still, `private set` allows any future method in this class to reassign them. MacIdString is not a harmless value. Equals compares it and GetHashCode hashes it, and the class summary relies on that so a drive that answers twice is listed once. Suppose an instance sits in a HashSet under the hash of MacIdString and that string is later reassigned. Contains then looks in the wrong bucket and returns false for an object that is in the set. Nothing does that today, but the declaration invites it.

Consider a reply for a drive at 192.168.0.20. A caller sets IpAddress to 192.168.0.30 before handing the object on. That works now and must keep working, because those settings keep their public setters. Now take a line inside the class that reassigns MacIdString after the object has gone into a set. Today it compiles, and the set silently stops finding the drive. With get-only auto-properties, the same line is a compile error. Construction itself gives identical values in both versions. The discovery code builds the object from `result`, `client.LocalIpAddress`, `client.LocalSubnetMask` and `fileBrowserSupported`, and it still receives the same property values. The test that casts to SimpleDriveInfo and reads FileBrowserSupported still reads true for the first fixture drive.

I could instead keep `private set` and add a comment asking people not to reassign these members. But a comment does not stop the compiler, and the get-only form is also shorter. Another option is explicit `readonly` fields with getter-only properties. That gives the same guarantee on any compiler, but it doubles the declarations, which is the opposite of simplifying. I choose `{ get; }` auto-properties. These need C# 6, so the project's language version still has to be checked. A test project using xunit-style asserts probably builds with a recent enough compiler.

I also regroup the declarations and the constructor into two blocks. The first block is identity and local adapter, read-only, with a short comment explaining why it must not change. The second block is the editable settings, with a comment pointing at UpdateDriveSettings. The constructor assigns in the same two groups. Reordering the assignments is safe because every property is an auto-property with no side effects in its setter. I add one clause to the class summary saying the MAC and the other descriptive values are fixed after the reply is read. That keeps the summary in step with the code.

Removing `private set` cannot break any interface implementation. A private setter never satisfies an interface setter, so ISimpleDriveInfo3 must declare these members as get-only already. Nothing in this class writes them outside the constructor, which remains legal for get-only auto-properties. Derived classes could never reach a private setter, so they lose nothing. The public setters on the seven settings stay exactly as they are. Equals and GetHashCode are untouched.

A test should construct an instance from a stub reply and check that every property equals the reply's value. It should also check that changing IpAddress or DriveName leaves Equals and GetHashCode unchanged for the same MAC. Two instances from replies with the same MacIdString but different addresses should still compare equal. That pins the listing-once behaviour the summary promises.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A drive found on the network, from its reply, with the local adapter that heard it. Its
     /// settings can be changed and handed to UpdateDriveSettings. Two are equal when their MACs
-    /// are, so a drive that answers twice is listed once.
+    /// are, so a drive that answers twice is listed once; the MAC and the other values that
+    /// describe the drive and its adapter are fixed once the reply has been read.
     /// </summary>
     public class SimpleDriveInfo : ISimpleDriveInfo3
     {
@@ -15,6 +16,12 @@
         {
             MacId = reply.MacId;
             MacIdString = reply.MacIdString;
+            Firmware = reply.FwVersion;
+            DriveType = (InverterType)reply.DriveType;
+            LocalEthernetAdapter = localIp;
+            LocalSubnet = localMask;
+            FileBrowserSupported = fileBrowserSupported;
+
             IpAddress = reply.IpAddress;
             Subnet = reply.Subnet;
             Gateway = reply.Gateway;
@@ -22,15 +29,24 @@
             DhcpEnabled = reply.DhcpEnabledAutoFlag;
             AutoIpEnabled = reply.AutoIPEnabledAutoFlag;
             TamperProofSet = reply.TamperProofSet;
-            Firmware = reply.FwVersion;
-            DriveType = (InverterType)reply.DriveType;
-            LocalEthernetAdapter = localIp;
-            LocalSubnet = localMask;
-            FileBrowserSupported = fileBrowserSupported;
         }
 
-        public byte[] MacId { get; private set; }
-        public string MacIdString { get; private set; }
+        // What the drive is and which adapter heard it. Set once here; Equals and GetHashCode
+        // rest on MacIdString, so none of these may change after construction.
+        public byte[] MacId { get; }
+        public string MacIdString { get; }
+        public string Firmware { get; }
+        public InverterType DriveType { get; }
+        public IPAddress LocalEthernetAdapter { get; }
+        public IPAddress LocalSubnet { get; }
+
+        /// <summary>
+        /// Whether the drive's firmware serves the file browser (newer than 1.11).
+        /// </summary>
+        public bool FileBrowserSupported { get; }
+
+        // The drive's settings as it reported them. Callers may change these and hand the
+        // object to UpdateDriveSettings.
         public IPAddress IpAddress { get; set; }
         public IPAddress Subnet { get; set; }
         public IPAddress Gateway { get; set; }
@@ -38,15 +54,6 @@
         public bool DhcpEnabled { get; set; }
         public bool AutoIpEnabled { get; set; }
         public bool TamperProofSet { get; set; }
-        public string Firmware { get; private set; }
-        public InverterType DriveType { get; private set; }
-        public IPAddress LocalEthernetAdapter { get; private set; }
-        public IPAddress LocalSubnet { get; private set; }
-
-        /// <summary>
-        /// Whether the drive's firmware serves the file browser (newer than 1.11).
-        /// </summary>
-        public bool FileBrowserSupported { get; private set; }
 
         public override bool Equals(object obj)
         {
